The form's guard flags are raised and lowered by hand in every fill method and in the device handlers, as matched pairs of assignments. If anything between the two assignments throws, the flag is never lowered. After that the form quietly ignores every later user edit: changes are not written to the model and IsDirty stays unset. Likewise, a failed device reset would stop later project loads from resetting the ports. The guarding should be written as a scoped idiom that always restores the flag, including on exceptions and when calls are nested. What each fill does must not change.

The form uses two booleans as re-entrancy guards. The `updating` flag is set while controls are filled from the model, so their change handlers return early. The `choosing` flag is set while a device picked in the combo is applied, so `SetDevice` does not reset the model a second time. Each guarded region is written out by hand: `updating = true;`, the work, then `updating = false;`. The same pattern appears in `SetDevice`, `ResetCtrls`, `ShowBindings`, `InitCvtControls`, `InitNoiseImControls` and `InitCodeGen`, and `CbDevice_SelectedIndexChanged` uses it for `choosing` around `mcu.Reset(d)`.

The weakness is that none of these pairs survives an exception. If the work throws, the closing assignment never runs and the flag stays true until a later fill method completes and lowers it. `InitNoiseImControls` is an example. It indexes `mcu.NoiseImunity[i]` for i from 0 to 3. If the model holds fewer entries, that indexer probably throws partway through the loop. Today that leaves `updating` true. After that, a click on the noise checkbox reaches its handler, which returns at `if (updating) return;`. `Enabled` is never written and `IsDirty` stays false, so the user's change is silently lost. The same happens to every other handler that checks the flag: the device combo, the grid, the conversion controls and the code-gen combos.

The `choosing` pair has the same flaw. If `mcu.Reset(d)` throws, `choosing` stays true. The next `SetDevice` call, which `McuDes` makes when its device is set, then skips `mcu.Reset(device)` because of `!choosing`. A project opened later would keep the wrong ports.

There is a second, smaller problem. The pairs always write `false` at the end rather than restoring the value they found. Today no pair runs inside another, because `ResetCtrls` lowers the flag before it calls `ShowBindings`. That ordering is the only thing keeping the code correct, and a future nested call would lower the flag too early.

The clearer idiom is a disposable scope. A method raises the flag, records the previous value, and returns an object whose `Dispose` writes that value back. Each guarded region then becomes `using var fill = Filling();` or `using (Filling()) ...`, and the runtime guarantees the restore even on exceptions. Because the scope restores the saved value instead of writing `false`, nesting works: an inner scope puts back `true`, and only the outermost scope lowers the flag.

I considered a helper that takes `ref bool` and an `Action` and runs the work in a try/finally. That would force every method body into a lambda and re-indent most of the fill code. A `using` declaration keeps the bodies exactly as they are. I do need one scope per flag, because a field cannot be passed by ref into a class. So a small nested `FlagScope` takes a setter delegate and the saved value, and `Filling()` and `Choosing()` each close over their own field.

Where to place each scope needs care. A `using` declaration lasts to the end of the method. In `ShowBindings`, `InitCvtControls`, `InitNoiseImControls` and `InitCodeGen`, the flag was already lowered as the last statement, so a method-long scope matches what they do now. In `InitCodeGen`, the write-back to `mcu.CodeGen.Uart` and `Timer` was inside the guarded region before and stays inside it. `SetDevice` is different. There `mcu.Reset(device)` runs after the flag is lowered, and `Reset` probably fills the form again. So I use a `using` statement around only the `cbDevice.SelectedItem` assignment. The choosing handler gets the same bounded form, so `mcu.IsDirty = true` still runs outside the scope, as it does now.

`ResetCtrls` is the one place where the scope widens. `ShowBindings()` now runs while the outer fill scope is still open. To trace it: on entry `updating` is false, so `Filling()` saves false and sets true. `ShowBindings` calls `Filling()` again, which saves true and sets true, and on return it restores true. When `ResetCtrls` returns, the outer scope restores false. During `ShowBindings` the flag is true either way, so the cell writes are still ignored by `Grid_CellValueChanged`. I add a comment there explaining why the scope still covers the call.

Nothing callers see changes. The public methods `SetDevice`, `ResetCtrls`, `UpdateBindTable`, `ReFreshParam` and the fill methods keep their signatures. `PortBound` and `PortUnbind` are raised as before, and exceptions from the work still propagate; they just no longer leave a flag stuck. `ReFreshParam` still posts `InitCvtControls` with `BeginInvoke`, and that method now opens its scope after reading `ConvertCtrl`, in the same position as the old assignment. The header comment, which says the flag is set while each fill method runs, is still accurate.

Tests should cover three things. First, a model whose `NoiseImunity` indexer throws makes `InitNoiseImControls` throw. A following change to `ckNoise` should still set `Enabled` and `IsDirty`; today it sets neither. Second, if `mcu.Reset` throws inside the combo handler, a later `SetDevice` from outside should still reset the model. Third, `ResetCtrls` should leave `updating` false afterwards, so a user choice in the grid still raises `PortBound` and marks the model dirty.

@@ -48,6 +48,30 @@
   bool updating;
   // Set while a device chosen in the combo is applied, so SetDevice does not reset again.
   bool choosing;
+
+  /// <summary>
+  /// Puts a flag back to the value it had when the scope began, also when the scope is left by an
+  /// exception, so a failed fill or reset cannot leave the form ignoring later edits.
+  /// </summary>
+  sealed class FlagScope(Action<bool> set, bool was) : IDisposable
+  {
+    public void Dispose() => set(was);
+  }
+
+  // Raises updating until the scope is disposed; a nested scope restores true, not false.
+  IDisposable Filling()
+  {
+    var scope = new FlagScope(v => updating = v, updating);
+    updating = true;
+    return scope;
+  }
+
+  IDisposable Choosing()
+  {
+    var scope = new FlagScope(v => choosing = v, choosing);
+    choosing = true;
+    return scope;
+  }
 
   public event Action<Port, TChannel> PortBound;
   public event Action<Port> PortUnbind;
@@ -171,9 +195,8 @@
   public void SetDevice(Device device)
   {
     // The flag makes the combo's change handler ignore this selection.
-    updating = true;
-    cbDevice.SelectedItem = device;
-    updating = false;
+    using (Filling())
+      cbDevice.SelectedItem = device;
     // A device set from outside (a project being opened) gets its ports too.
     if (!choosing && device != null)
       mcu.Reset(device);
@@ -184,9 +207,8 @@
     // Choosing the device already in the model does nothing and leaves IsDirty unchanged.
     if (updating || cbDevice.SelectedItem is not Device d || d == mcu.Device)
       return;
-    choosing = true;
-    mcu.Reset(d);
-    choosing = false;
+    using (Choosing())
+      mcu.Reset(d);
     mcu.IsDirty = true;
   }
 
@@ -197,7 +219,7 @@
   {
     // Rows.Add and the cell writes below would otherwise reach Grid_CellValueChanged as user
     // edits.
-    updating = true;
+    using var fill = Filling();
     grid.CancelEdit();
     grid.Rows.Clear();
     colX.Items.Clear();
@@ -211,20 +233,20 @@
     }
     foreach (var p in mcu.Ports)
       grid.Rows[grid.Rows.Add(p.ToString(), "")].Tag = p;
-    updating = false;
+    // ShowBindings raises the flag again and puts back the true it finds, so the scope above still
+    // covers the rest of this method.
     ShowBindings();
   }
 
   void ShowBindings()
   {
-    updating = true;
+    using var fill = Filling();
     foreach (DataGridViewRow row in grid.Rows)
     {
       var x = ((Port)row.Tag).ConnectedX;
       // A ConnectedX that is not among colX's items is shown as empty.
       row.Cells[1].Value = x != null && colX.Items.Contains(x) ? x : "";
     }
-    updating = false;
   }
 
   void Choice_Committed(object sender, EventArgs e)
@@ -283,13 +305,12 @@
   {
     // Inside McuDes' constructor the form exists before ConvertCtrl; its defaults are shown then.
     var c = mcu.ConvertCtrl ?? new TConvertCtrl();
-    updating = true;
+    using var fill = Filling();
     ckEleTrans.Checked = c.EleTransEnable;
     ckSsrTrans.Checked = c.SsrTransEnable;
     SetNum(nuActive, c.ActiveScanRate);
     SetNum(nuSleep, c.SleepScanRate);
     SetNum(nuTimeout, c.InactiveTimeout);
-    updating = false;
   }
 
   /// <summary>
@@ -355,7 +376,7 @@
 
   public void InitNoiseImControls()
   {
-    updating = true;
+    using var fill = Filling();
     ckNoise.Checked = mcu.NoiseImunity.Enabled;
     lvFx.Items.Clear();
     // The list always shows four entries, indexes 0 to 3.
@@ -364,12 +385,11 @@
       var f = mcu.NoiseImunity[i];
       lvFx.Items.Add(new ListViewItem([i.ToString(), f.baseValue.ToString(), f.gainValue.ToString(), f.offsetValue.ToString()]));
     }
-    updating = false;
   }
 
   public void InitCodeGen()
   {
-    updating = true;
+    using var fill = Filling();
     cbUart.SelectedItem = mcu.CodeGen.Uart;
     // A model value not in the list leaves the index at -1, so the first item is chosen instead.
     if (cbUart.SelectedIndex < 0) cbUart.SelectedIndex = 0;
@@ -379,7 +399,6 @@
     // becomes "NONE"; this does not set IsDirty.
     mcu.CodeGen.Uart = (string)cbUart.SelectedItem;
     mcu.CodeGen.Timer = (string)cbTimer.SelectedItem;
-    updating = false;
   }
 
   void CodeGen_Changed(object sender, EventArgs e)
